A test that waits for a raw player's message stops the client's frames while it waits, so it cannot wait for anything the client only sends once it runs further. When the message never comes, the test gets a bare cancellation that names neither the awaited type nor what arrived, and the player's connection is lost. We want tests to be able to wait with the client running. A failed wait should say what was missing and what came instead, report an ended connection as such, and leave the player usable. Waits that succeed today must return the same messages.

Receive does two jobs at once today. It reads the websocket, and it decides which message the test wants. Both happen on the test's own thread, in a loop that blocks on ReceiveAsync until a message of the requested type turns up or the token expires. Nothing reads the socket between calls, and nothing else happens on that thread during a call.

The first consequence is about frames. The client moves only when the harness runs the engine, and RunUntil is the way a test asks for that. A test inside Receive is not inside RunUntil, so the client stands still for up to the full ten seconds. If the message depends on something the client does a few frames later, the wait probably cannot succeed. The test has to guess how long to run frames first and only then start to listen.

The second consequence is about failure. On expiry the token cancels a pending ReceiveAsync, and for a ClientWebSocket that aborts the connection. So a wait that misses does more than throw: the player can neither send nor receive afterwards. The exception is a plain cancellation. It does not say which BmMessageType was awaited, although the method knows, nor which other messages were read and dropped on the way, which is usually the best hint about what went wrong.

A third, smaller gap is the end of the connection. The loop never looks at the MessageType of the receive result. A close frame arrives as an empty, finished result and goes straight to the deserializer as if it were a BmMessage. What the test then sees is an accident of how empty input decodes and of the next receive on a closing socket, not a statement that the server hung up.

All of these come from tying the read to the wait, so I separate them. Each player gets a background thread that does nothing but read complete messages and put them in a BlockingCollection, and waiting becomes taking from that collection. Cancelling a take costs nothing, because the socket's own receive now runs with CancellationToken.None, and a take with a zero timeout can be polled from a RunUntil condition.

I considered keeping the single loop and polling with very short timeouts between frames. That fails on the abort I described: the first short timeout kills the socket. Holding on to an unfinished receive task between calls would work, but then the partial buffer and the task both have to survive from call to call, which is harder to follow than a thread and a queue. A thread also keeps the reading code blocking, like the rest of this class.

The thread hands over encoded bytes, not decoded messages. Serializer is static and shared by all players, and I don't know that its Deserialize is safe from several threads at once. Decoding stays on the test's thread, where it happens today, so the question doesn't arise. A message that fails to decode also still throws in the test that asked for it, not on a thread where nobody would see it.

What must not move is which message a successful wait returns. Today, if the server sends a LobbyResponse and then a PlayerStateChange, Receive(PlayerStateChange) returns the second and the first is gone for good. The new lines decode both into Pending, find the match at index 1 and call RemoveRange(0, 2), so the result is the same and the LobbyResponse is dropped as before. It is tempting to keep passed-over messages for later. But a test that asks for a PlayerStateChange after some other answer would then get a stale one from before that answer, and the battle and lobby tests do read several types from one player. Only a wait that misses keeps what it saw.

For the miss, take the same player with only the LobbyResponse sent and call Receive(PlayerStateChange, 1f). At present that ends in a cancellation after a second, with the LobbyResponse lost and the socket aborted. Afterwards it throws "No PlayerStateChange message within 1 s; came instead: LobbyResponse". A following Receive(LobbyResponse) finds it at index 0 in Pending and returns it at once. I keep OperationCanceledException as the type, so a test that expects a timeout that way still holds.

A connection that ends is reported separately. The reading thread leaves its loop on a close frame, or stores the exception that broke the receive in Failure, and in either case completes the collection. Messages that arrived before the end can still be taken; only when the queue is both complete and empty does a wait give up early, with a WebSocketException carrying the stored cause. The catch on that thread has to be broad: disposing the harness aborts the socket under a pending receive, and an exception escaping a background thread would take the whole test process down.

For waiting with frames, the harness gets a method beside RunUntil that runs the engine until the player has the message or its connection is over. I don't want to rely on RunUntil evaluating its condition only once after it turns true. The condition therefore keeps a message it already has and does not take a second one. When nothing comes, it throws the same exception as the blocking wait, so both failures read alike. Receive itself stays as it is for callers, since many waits are on the server alone.

The login needs a small change because of all this. The constructor runs three sends and two kinds of Receive before AddRawPlayer puts the player in RawPlayers. Until now a login timeout aborted the socket as a side effect. With that gone, a failed login would leave an open socket and a blocked thread that Dispose knows nothing about. So the constructor only connects and starts listening, and AddRawPlayer registers the player before logging it in. Install then needs a private setter, which changes nothing for the tests that read it.

Threading stays narrow. Besides the socket, the collection is the only thing both sides touch while the connection lives. Pending belongs to the test's thread, and Failure is written before the collection is completed and read only after it is seen to be complete. One send and one receive may overlap on a websocket, so Send needs no lock. The thread is a background one, so a forgotten player cannot keep the test run alive.

Tests worth having for the harness itself would pin four things: that a successful wait still discards the earlier messages of other types, that a missed wait names both types and leaves the player able to send and receive, that a stopped server surfaces as an ended connection well before the timeout, and that a message the client sends only after some frames arrives through the new wait. The existing tests cover the ordinary path, since every raw player logs in through Receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
@@ -81,12 +82,25 @@
         }
 
         /// <summary>
+        /// The next message of that type the server sends that player, the client's frames running
+        /// meanwhile; throws as RawPlayer.Receive does when none comes.
+        /// </summary>
+        public BmMessage RunUntilReceived(RawPlayer player, BmMessageType type, float timeoutSeconds = 10f)
+        {
+            BmMessage message = null;
+            RunUntil(() => (message ??= player.Take(type, 0, CancellationToken.None)) != null || player.Closed, timeoutSeconds);
+            return message ?? throw player.NotReceived(type, timeoutSeconds);
+        }
+
+        /// <summary>
         /// Another player, new and logged in, on a websocket of its own.
         /// </summary>
         public RawPlayer AddRawPlayer()
         {
             var player = new RawPlayer(Server.Port);
+            // Known to Dispose before the login, which can fail.
             RawPlayers.Add(player);
+            player.LogIn();
             return player;
         }
 
@@ -109,9 +123,24 @@
 
         internal readonly ClientWebSocket Socket = new ClientWebSocket();
 
+        // What the server sent, still encoded: filled by the listening thread, completed when the
+        // connection ends.
+        private readonly BlockingCollection<MemoryStream> Incoming = new BlockingCollection<MemoryStream>();
+
+        // Decoded and not given to a test yet, oldest first; for the test's thread only.
+        private readonly List<BmMessage> Pending = new List<BmMessage>();
+
+        // What broke the connection; null when the server closed it.
+        private Exception Failure;
+
         internal RawPlayer(int port)
         {
             Socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), CancellationToken.None).GetAwaiter().GetResult();
+            new Thread(Listen) { IsBackground = true }.Start();
+        }
+
+        internal void LogIn()
+        {
             Send(new GameInstallRequest { GameInstallCommand = GameInstallCommand.AddNew, GameInstall = new GameInstall() });
             string id = Receive(BmMessageType.GameInstallResponse).GameInstallResponse.GameInstall.Id;
             Send(new AuthenticationRequest { AuthenticationType = AuthenticationType.InstallId, InstallId = id });
@@ -120,7 +149,12 @@
             Install = Receive(BmMessageType.GameInstallResponse).GameInstallResponse.GameInstall;
         }
 
-        public GameInstall Install { get; }
+        public GameInstall Install { get; private set; }
+
+        /// <summary>
+        /// The connection has ended and every message that came before that is taken.
+        /// </summary>
+        internal bool Closed => Incoming.IsCompleted;
 
         public void Send(object message)
         {
@@ -131,11 +165,75 @@
 
         /// <summary>
         /// The next message of that type the server sends this player (those of other types before
-        /// it are passed over); throws when none comes within the timeout.
+        /// it are passed over); throws, saying what came instead, when none comes within the timeout
+        /// or before the connection ends. No frame of the client runs meanwhile.
         /// </summary>
         public BmMessage Receive(BmMessageType type, float timeoutSeconds = 10f)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+            BmMessage message = null;
+            try
+            {
+                message = Take(type, Timeout.Infinite, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Timed out: NotReceived tells it with what came instead.
+            }
+
+            return message ?? throw NotReceived(type, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// The first message of that type, dropping those before it; null when none has come within
+        /// the wait, and then those of other types stay for a later call.
+        /// </summary>
+        internal BmMessage Take(BmMessageType type, int millisecondsTimeout, CancellationToken cancellation)
+        {
+            int index;
+            while ((index = Pending.FindIndex(p => p.BmMessageType == type)) < 0)
+            {
+                if (!Incoming.TryTake(out MemoryStream received, millisecondsTimeout, cancellation))
+                {
+                    return null;
+                }
+
+                Pending.Add((BmMessage)Serializer.Deserialize(received, null, typeof(BmMessage)));
+            }
+
+            BmMessage message = Pending[index];
+            Pending.RemoveRange(0, index + 1);
+            return message;
+        }
+
+        internal Exception NotReceived(BmMessageType type, float timeoutSeconds)
+        {
+            string others = Pending.Count == 0
+                ? "nothing else came"
+                : "came instead: " + string.Join(", ", Pending.ConvertAll(p => p.BmMessageType.ToString()));
+            return Closed
+                ? new WebSocketException($"The connection ended before a {type} message; {others}", Failure)
+                : (Exception)new OperationCanceledException($"No {type} message within {timeoutSeconds} s; {others}");
+        }
+
+        private void Listen()
+        {
+            try
+            {
+                ReadUntilClosed();
+            }
+            catch (Exception e)
+            {
+                Failure = e;
+            }
+            finally
+            {
+                Incoming.CompleteAdding();
+            }
+        }
+
+        private void ReadUntilClosed()
+        {
             var buffer = new byte[16384];
             while (true)
             {
@@ -143,17 +241,18 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = Socket.ReceiveAsync(buffer, timeout.Token).GetAwaiter().GetResult();
+                    result = Socket.ReceiveAsync(buffer, CancellationToken.None).GetAwaiter().GetResult();
                     received.Write(buffer, 0, result.Count);
                 }
                 while (!result.EndOfMessage);
 
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return;
+                }
+
                 received.Position = 0;
-                var message = (BmMessage)Serializer.Deserialize(received, null, typeof(BmMessage));
-                if (message.BmMessageType == type)
-                {
-                    return message;
-                }
+                Incoming.Add(received);
             }
         }
     }
